Every check on a download hint row lives inline in the loop of the three-argument Read. That means long one-line conditions, several local declarations packed onto single lines, and a block indented with tabs where the rest of the file uses spaces. It is hard to see which rule rejects a row, or to review one rule on its own. I want each stage of row validation (size and file, expiry, URL, query) written as its own readable step. The accepted and rejected rows, the duplicate handling and the resulting map must stay exactly as they are today.

Read walks at most MaxLinks rows and checks each one in the loop body itself. First it reads the SHA and checks it with Manifest.IsSha256. Then it records the SHA in seen, and removes any earlier result when the SHA repeats. After that it runs every remaining check in place. It looks up the manifest file by SHA and exact decimal size. It parses expires with NumberStyles.None and a round-trip comparison. It picks the host with FreeHostOf or Host and matches the raw prefix. It reparses the URL and compares scheme, IdnHost, port, user info and path. Finally it splits the query and counts the signature and expiry components.

The cause of the awkwardness is plain in the lines. One line declares rawExpiry and expiry, parses, and continues. Another declares rawUrl, host and secretParameter together. The query check is a four-clause condition indented partly with tabs and partly with a space-and-tab mix. Each check ends in continue, so a reader has to hold the whole loop in mind to see what state a later check relies on. One example is that rawExpiry is reused in the query test.

I plan to keep the loop responsible only for what is truly about the whole list: the SHA check, the seen set and the duplicate removal. Everything that judges a single row moves into a private static ReadRow. It takes the files, the SHA, the raw size, expiry and URL texts, and the free flag, and it returns the link or null. ReadRow delegates to three small helpers. ParseExpiry returns the expiry or 0. ParseUrl returns the checked Uri or null. HasSignedQuery answers whether the query carries exactly one non-empty signature component and one matching expiry component.

One shape the code itself suggests is a single helper with out parameters for file, Uri and expiry. I prefer returning the finished GraphicsCdnFile, because the constructor already takes exactly those three things. Another option is to keep the loop and only reformat the long lines. That would fix the indentation but not the mixing of list-level and row-level concerns, and the checks still could not be read in isolation.

Keeping the duplicate logic in the loop is the important part. Today a repeated SHA removes the earlier result even when the repeated row would itself fail every later check, because seen.Add runs before any row check. With the new loop the order is the same: IsSha256, then seen.Add with Remove and continue, then ReadRow. For example, take a valid row for a SHA followed by a second row with the same SHA and a size of "0123". The first row enters result, the second hits the seen branch and removes it, and the map ends empty, both now and afterwards. The comment that Add cannot throw stays true, since only a first sighting reaches result.Add.

ParseExpiry uses 0 as its failure value. This is safe because the existing rule already rejects any expiry less than or equal to zero, and NumberStyles.None cannot produce a negative number. ReadRow tests the return value with less than or equal to zero and treats that as rejection. For expires "01700000000", TryParse succeeds with 1700000000, but the round-trip text differs from the raw text. Today the row is skipped. In the new form ParseExpiry returns 0 and ReadRow returns null, so the row is skipped the same way. For "1700000000" both forms yield 1700000000, and that same raw text is then required as "expires=1700000000" in the query.

The URL stage keeps both layers in the same order inside ParseUrl. The raw-text layer covers the length limit of 2048, the "https://" + host + "/objects/" + sha + "?" prefix, and the ban on characters at or below 32, at or above 127, backslash and '#'. The parsed layer covers scheme, IdnHost, default port, empty UserInfo and AbsolutePath. ReadRow computes host as before, FreeHostOf(rawUrl) when free and Host otherwise, and rejects a null host before calling ParseUrl. So free rows whose host fails IsFreeHost are still dropped before any parsing.

Two things move in evaluation order without changing results. The row's expires and url fields are now read before the manifest lookup, and secretParameter is chosen after the URL is parsed. Every check is a pure test on strings or on the parsed Uri, so the set of accepted rows cannot depend on that order. Reading two extra fields from a row that later fails the size lookup is probably harmless, because indexing a row and calling Str("") appears to have no side effects in the way the loop already uses them.

HasSignedQuery receives the Uri, the secret parameter name ("md5=" or "token=") and the raw expiry text. It keeps Substring(1) on Query, whose leading '?' is guaranteed by the prefix check in ParseUrl, and I note that in a comment there. Its four clauses are the current ones, joined with && instead of negated and joined with ||, which is the same condition by De Morgan. The explanatory comments move next to the code they describe: the size comparison to ReadRow, the NumberStyles note to ParseExpiry, and the two URL layers to ParseUrl. The comment about md5= and token= stays where secretParameter is chosen.

Nothing visible to callers changes. The three Read overloads keep their signatures, and the map still uses StringComparer.Ordinal keys and holds the same links with the same Url and Expires. Matches is untouched, and the new members are private. The existing tests should pass unchanged, since they already pin a leading-zero size, a wrong size, a leading-zero expiry, a mismatched expiry, a free-host row read as primary, a primary-style row read as free, and the MaxLinks boundary.

Because the helpers are private, any new tests still go through Read. They should cover a few cases. One is a duplicate SHA whose second row is invalid, expecting an empty map. Another is a URL whose query has two token= components, or token= with an empty value, expecting the row to be dropped. A third is a free row whose host uses one of the technical suffixes with a dotted label, expecting rejection. Together these show that row-level rejections and list-level duplicate handling stay separate after the split.

@@ -50,6 +50,27 @@
             string host = end < 0 ? null : raw.Substring(8, end - 8);
             return IsFreeHost(host) ? host : null;
         }
+        /// Returns the expiry only when the text is plain decimal digits without a leading zero, so the
+        /// same text can be matched literally in the query. Otherwise returns 0, which is never valid.
+        private static long ParseExpiry(string raw) {
+            // NumberStyles.None rejects signs and whitespace, and the round-trip comparison
+            // rejects leading zeros.
+            long expiry;
+            if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out expiry) || expiry <= 0 || expiry.ToString(CultureInfo.InvariantCulture) != raw) return 0;
+            return expiry;
+        }
+        /// Returns the parsed HTTPS link to the object path for sha on host, or null.
+        private static Uri ParseUrl(string raw, string host, string sha) {
+            // This raw-text check pins scheme, host and /objects/<sha> before any parsing and
+            // requires '?' right after, so a query always exists. Spaces, control characters,
+            // non-ASCII characters, backslashes and fragments are rejected.
+            if (raw.Length > 2048 || !raw.StartsWith("https://" + host + "/objects/" + sha + "?", StringComparison.Ordinal) || raw.Any(c => c <= 32 || c >= 127 || c == '\\' || c == '#')) return null;
+            // Re-checks the same facts on the parsed Uri, so no parser normalisation can move
+            // the request to another host, port, user or path.
+            Uri direct;
+            if (!Uri.TryCreate(raw, UriKind.Absolute, out direct) || direct.Scheme != Uri.UriSchemeHttps || direct.IdnHost != host || !direct.IsDefaultPort || direct.UserInfo.Length != 0 || direct.AbsolutePath != "/objects/" + sha) return null;
+            return direct;
+        }
         /// Unknown, duplicated or malformed rows are skipped. Exact SHA, size, expiry and HTTPS host/path are required before an item may be selected.
         internal static Dictionary<string, GraphicsCdnFile> Read(J hints, Manifest manifest) {
             return Read(hints, manifest, false);
@@ -71,35 +92,40 @@
                 if (!Manifest.IsSha256(sha)) continue;
                 // A repeated SHA makes the selected host/expiry set ambiguous. Remove any earlier candidate and skip the duplicate.
                 if (!seen.Add(sha)) { result.Remove(sha); continue; }
-                // The size is compared as exact decimal text, so "0100" or "100.0" for a 100-byte
-                // file finds no file and the row is skipped.
-                ManifestFile file = files.FirstOrDefault(f => f.Sha256 == sha && f.Size > 0 && f.Size.ToString(CultureInfo.InvariantCulture) == row["size"].Str(""));
-                if (file == null) continue;
-                // NumberStyles.None rejects signs and whitespace, and the round-trip comparison
-                // rejects leading zeros. This keeps rawExpiry in a form that can be matched
-                // literally against the query below.
-                string rawExpiry = row["expires"].Str(""); long expiry; if (!long.TryParse(rawExpiry, NumberStyles.None, CultureInfo.InvariantCulture, out expiry) || expiry <= 0 || expiry.ToString(CultureInfo.InvariantCulture) != rawExpiry) continue;
-                // Free links must carry an md5= component and primary links a token= component.
-                string rawUrl = row["url"].Str(""), host = free ? FreeHostOf(rawUrl) : Host; string secretParameter = free ? "md5=" : "token=";
-                // This raw-text check pins scheme, host and /objects/<sha> before any parsing and
-                // requires '?' right after, so a query always exists. Spaces, control characters,
-                // non-ASCII characters, backslashes and fragments are rejected.
-                if (host == null || rawUrl.Length > 2048 || !rawUrl.StartsWith("https://" + host + "/objects/" + sha + "?", StringComparison.Ordinal) || rawUrl.Any(c => c <= 32 || c >= 127 || c == '\\' || c == '#')) continue;
-                // Re-checks the same facts on the parsed Uri, so no parser normalisation can move
-                // the request to another host, port, user or path.
-                Uri direct; if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out direct) || direct.Scheme != Uri.UriSchemeHttps || direct.IdnHost != host || !direct.IsDefaultPort || direct.UserInfo.Length != 0 || direct.AbsolutePath != "/objects/" + sha) continue;
-				// Substring(1) drops the leading '?', which the prefix check guarantees.
-				string[] parameters = direct.Query.Substring(1).Split('&');
-				// Exactly one non-empty signature component and one matching expiry component are required.
-				if (parameters.Count(p => p.StartsWith(secretParameter, StringComparison.Ordinal)) != 1 ||
-					!parameters.Any(p => p.StartsWith(secretParameter, StringComparison.Ordinal) && p.Length > secretParameter.Length) ||
-					parameters.Count(p => p.StartsWith("expires=", StringComparison.Ordinal)) != 1 ||
-                	!parameters.Contains("expires=" + rawExpiry, StringComparer.Ordinal)) continue;
+                GraphicsCdnFile link = ReadRow(files, sha, row["size"].Str(""), row["expires"].Str(""), row["url"].Str(""), free);
+                if (link == null) continue;
                 // Add cannot throw, because a SHA reaches this line only when seen had not held it
                 // before.
-                result.Add(sha, new GraphicsCdnFile(file, direct, expiry));
+                result.Add(sha, link);
             }
             return result;
         }
+        /// Checks one row whose SHA is already known to be well formed and seen once so far.
+        /// Returns the link when size, expiry, URL and query all pass, otherwise null.
+        private static GraphicsCdnFile ReadRow(IReadOnlyList<ManifestFile> files, string sha, string rawSize, string rawExpiry, string rawUrl, bool free) {
+            // The size is compared as exact decimal text, so "0100" or "100.0" for a 100-byte
+            // file finds no file and the row is skipped.
+            ManifestFile file = files.FirstOrDefault(f => f.Sha256 == sha && f.Size > 0 && f.Size.ToString(CultureInfo.InvariantCulture) == rawSize);
+            if (file == null) return null;
+            long expiry = ParseExpiry(rawExpiry);
+            if (expiry <= 0) return null;
+            string host = free ? FreeHostOf(rawUrl) : Host;
+            if (host == null) return null;
+            Uri direct = ParseUrl(rawUrl, host, sha);
+            if (direct == null) return null;
+            // Free links must carry an md5= component and primary links a token= component.
+            string secretParameter = free ? "md5=" : "token=";
+            if (!HasSignedQuery(direct, secretParameter, rawExpiry)) return null;
+            return new GraphicsCdnFile(file, direct, expiry);
+        }
+        /// Exactly one non-empty signature component and one matching expiry component are required.
+        private static bool HasSignedQuery(Uri direct, string secretParameter, string rawExpiry) {
+            // Substring(1) drops the leading '?', which the prefix check in ParseUrl guarantees.
+            string[] parameters = direct.Query.Substring(1).Split('&');
+            return parameters.Count(p => p.StartsWith(secretParameter, StringComparison.Ordinal)) == 1 &&
+                parameters.Any(p => p.StartsWith(secretParameter, StringComparison.Ordinal) && p.Length > secretParameter.Length) &&
+                parameters.Count(p => p.StartsWith("expires=", StringComparison.Ordinal)) == 1 &&
+                parameters.Contains("expires=" + rawExpiry, StringComparer.Ordinal);
+        }
     }
 }
